The near-area settings hold one distance for the main girder, two for drainage, three for the inspection way and one for free shapes, and a distance of 0 means that no near check is made. Nothing in the settings says directly whether a near check is wanted, so a caller has to know which distances belong together and compare each with 0. Let callers ask this for each of the four groups and for the settings as a whole. Negative distances count as off. Saved settings must keep their present form, and the existing distances must behave as they do now.

The class is a bag of distances. Each property, such as MainAll or WayMetalParts, is a plain getter and setter over a double marked with XmlAttribute, and the only rule about meaning is the class comment, which says that 0 turns the near check off. That rule lives in prose. No member applies it, so anyone who wants to know whether the drainage near check is on must remember that drainage is DrainPipe plus DrainMetalParts and write the comparison by hand.

That grouping is real knowledge and it belongs here. The interference checker takes DrainPipe for pipe members and DrainMetalParts for the other drain members, and the control that builds these settings fills all seven distances one after another. If a distance joins a group later, every hand-written test elsewhere has to follow it, whereas a question answered by this class changes in one place.

I add five read-only boolean properties: HasMainNear, HasDrainNear, HasWayNear, HasFreeShapeNear and HasNear. Each group property sits directly after the last distance of its group, so the distances and the question about them read together. HasNear is built from the four group answers and does not list the seven distances again, so it cannot drift from them. All of them go through one small private helper, IsNearOn, which is the only place where the threshold is written.

I considered returning the largest distance of each group instead. It would carry more information, but the caller would still have to compare it with 0, which is the very step I want to take away. Storing separate on/off flags would be worse: a flag could say off while the distance is 50, and the flag would need saving as well. Deriving the answer from the distances avoids both problems.

The comparison is area > 0, not area != 0. The comment speaks only of 0, but the setters accept any double, and a negative near distance has no sensible meaning as a range to search. With the strict comparison, -5 gives false, and so does NaN, while a very small positive distance such as 0.001 gives true. I do not clamp or reject anything in the setters, because that would change what callers read back today. The helper's comment states the rule as 0 or less.

Take settings where MainAll is 50 and the other distances are 0. Today a caller can read 50 and 0 and must draw the conclusion alone. With the new properties HasMainNear and HasNear are true, and HasDrainNear, HasWayNear and HasFreeShapeNear are false. If only WayRoad is 30, HasWayNear and HasNear are true and HasMainNear is false, even though WayHandrail and WayMetalParts are both 0. With all seven at 0, every answer is false.

The stored form needs care because the distances are written as XML attributes. XmlSerializer already skips a boolean property that has no setter, but I mark each new one with XmlIgnore so that the intent is plain and survives if someone later adds a setter. The class comment also gains a line saying that the Has properties are not stored. One limit matters to callers: the checker uses the larger distance of the two members when it compares different groups, so a false HasDrainNear alone does not mean that a drain member can be left out of a near check against, say, a free shape. HasNear being false is the safe signal that no distance is set at all.

Tests should pin each of the seven distances on its own: set one to a positive value and expect its group and HasNear to be true and the other three groups false. One case with all distances at 0 and one with a negative distance should give false throughout. A last case should serialize settings with a positive distance and confirm that no Has attribute or element appears in the XML.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 간섭 체크 옵션 중 근접 영역 (0 이면 근접 체크를 하지 않는다)
+    /// Has 로 시작하는 속성은 근접 체크 여부이며 저장하지 않는다
     /// </summary>
     [Serializable]
     public class InNearArea : ICloneable
@@ -60,6 +61,14 @@
             set { this.mainAll = value; }
         }
         /// <summary>
+        /// 주거더 근접 체크 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMainNear
+        {
+            get { return IsNearOn(this.MainAll); }
+        }
+        /// <summary>
         /// 배수관 근접 영역
         /// </summary>
         [XmlAttribute]
@@ -78,6 +87,14 @@
             set { this.drainMetalParts = value; }
         }
         /// <summary>
+        /// 배수 근접 체크 여부 (배수관, 배수 금구 중 하나라도 체크하면 true)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDrainNear
+        {
+            get { return IsNearOn(this.DrainPipe) || IsNearOn(this.DrainMetalParts); }
+        }
+        /// <summary>
         /// 검사로 난간 근접 영역
         /// </summary>
         [XmlAttribute]
@@ -105,6 +122,14 @@
             set { this.wayMetalParts = value; }
         }
         /// <summary>
+        /// 검사로 근접 체크 여부 (난간, 통로, 금구 중 하나라도 체크하면 true)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWayNear
+        {
+            get { return IsNearOn(this.WayHandrail) || IsNearOn(this.WayRoad) || IsNearOn(this.WayMetalParts); }
+        }
+        /// <summary>
         /// 자유단면 전체 근접 영역
         /// </summary>
         [XmlAttribute]
@@ -112,6 +137,31 @@
         {
             get { return this.freeShapeAll; }
             set { this.freeShapeAll = value; }
+        }
+        /// <summary>
+        /// 자유단면 근접 체크 여부
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFreeShapeNear
+        {
+            get { return IsNearOn(this.FreeShapeAll); }
+        }
+        /// <summary>
+        /// 전체 근접 체크 여부 (하나라도 체크하면 true)
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNear
+        {
+            get { return this.HasMainNear || this.HasDrainNear || this.HasWayNear || this.HasFreeShapeNear; }
+        }
+        /// <summary>
+        /// 근접 영역 값의 근접 체크 여부 판단 (0 이하이면 체크하지 않는다)
+        /// </summary>
+        /// <param name="area">근접 영역</param>
+        /// <returns>true : 근접 체크 함, false : 근접 체크 안 함</returns>
+        private static bool IsNearOn(double area)
+        {
+            return area > 0;
         }
         /// <summary>
         /// 근접 영역의 값 비교
